A form that receives camera messages can get a new window handle while the program runs, and from then on every message it asked for still goes to the old handle. The class keeps no trace of what was enabled, so each caller has to keep its own list of messages and repeat every request by hand. We want one request that moves everything enabled through this object for one window over to another, including codes passed directly. Messages belonging to other windows must stay put, and any failure must be reported, with the messages that could not be moved remaining available for another try. Existing calls keep their results.

Each method here does the same small thing: it passes the camera handle, a message code and a window handle to C.EnableMessage and returns the integer cast to Status. Once the call is over, the object knows nothing about it. The pairing of message and window lives only on the native side and in whatever the caller happens to remember.

That is awkward because a window handle is not a stable identity. A Windows Forms control can have its handle destroyed and created again during its life, for example when certain style properties change. The program does use handles of that kind, since DeviceChangeNotifier passes Handle.ToInt32() to the same native function. After such a recreation, messages routed to the old value have nowhere useful to go, and the only remedy today is for the caller to repeat every request with the new value.

Repeating requests is easy to get wrong. The caller has to know which shorthands were used, and also which raw codes went through Enable, possibly from another part of the application. Missing one gives no error, only an event that never arrives. The one place that sees all of these requests for a camera is this class, so the memory belongs here.

The operation I want takes the old window and the new one and moves whatever is recorded for the old one. I call it Redirect. It returns a Status like its neighbours, so callers test it the way they already test the others. I prefer this to a method that moves everything regardless of window, because two forms can share one camera object, and moving the messages of one must not take those of the other.

An alternative would be to walk over all the codes hard-coded in the shorthands and enable each for the new window. That would switch on messages nobody asked for, and it would miss any code given to Enable that has no shorthand. Remembering actual requests avoids both faults and needs no list of known codes.

For the record I use a dictionary from message code to window. The native call takes one window per code in each request, and I take it that a later request for the same code replaces the earlier one, so the latest window is the right thing to hold. This is an inference about the library, and worth checking once against a real camera.

The record is only useful if it is complete, so every method has to go through the same step. I add a private Route that makes the native call and updates the dictionary, and I let Enable and all the shorthands use it in place of C.EnableMessage. Each keeps its signature, its numeric code and its return expression. If a single shorthand still went straight to the native call, its message would silently stay behind on a redirect, which is exactly the fault I am trying to remove.

Route records only when the native integer is 0. The existing code starts s32Return at 0, which fits 0 meaning success, and I rely on that; it is probably the library's convention, though it deserves a glance at the Status values. A refused request leaves the earlier entry alone, since the earlier routing is probably still in force. A window handle of 0 is not a window, so an accepted request with 0 drops the entry for that code, and no later redirect can bring the message back to life by accident.

Take Frame(100), Trigger(100) and AESFinished(300) as an example. At present these make native calls with codes 0, 2 and 10, and nothing is kept. If window 100 becomes 200, the caller must itself issue Frame(200) and Trigger(200). With the new lines the same three native calls are made, and the dictionary holds 0 and 2 for window 100 and 10 for window 300. Redirect(100, 200) then makes two native calls, codes 0 and 2 with window 200, and code 10 stays with 300.

Now suppose the call for code 2 returns a non-zero value during that redirect. I do not stop there, because leaving the remaining messages on a dead window helps nobody. The loop carries on and the first non-zero result is what the caller gets. Code 2 keeps its entry for window 100, so calling Redirect(100, 200) again tries only that message. If nothing is recorded for the old window, there is no native call and the result is 0, which seems right because there was nothing to move.

Redirect cannot route while it enumerates the dictionary, because Route writes to it and the enumerator would then throw. So it gathers the matching codes in a list first and moves them afterwards. Passing 0 as the new window also falls out naturally: each matching code is sent with 0 and its entry is dropped.

The object gains mutable state, and that brings in threads. Until now, two threads calling different shorthands shared nothing in this class but the camera handle, whereas an unguarded dictionary could be damaged by them. I lock on the dictionary, and I hold the lock across the native call so that the order of requests and the order of records agree. The lock is re-entrant, so Redirect can hold it while calling Route. The cost is that calls on the same object now wait for each other, which is acceptable for something done at set-up time.

The lifetime of the record matters as well. Camera creates a new EnableMessage when it is given a camera handle, so the record starts empty for that handle, and requests made for a former one are not replayed. Calls that reach C.EnableMessage without this object, such as the one in DeviceChangeNotifier with camera 0, are not recorded and will not be moved. That is why the comments speak of messages enabled through this object. The comment at the top also has to change, since the result is now inspected before it is returned, though callers must still test it.

A test should pin down that only codes held by the old window move, that a raw code passed to Enable moves like a shorthand's code, that a failed move reports its status and can be retried, and that a message switched to window 0 is not revived. It should also run every shorthand followed by a redirect, so that a method bypassing the record shows up. This needs a substitute for the native library or a connected camera, because C.EnableMessage is a static extern and the class offers no seam for replacing it.

@@ -1,11 +1,13 @@
 /*
  * Routes per-camera message requests to one native call, C.EnableMessage, using the handle held by
- * the IBaseCamera base. Enable forwards any code the caller chooses, while each remaining method
- * is a shorthand that hard-codes one numeric code and forwards only the window handle. Every
- * method returns the native integer cast to Defines.Status without checking it, so callers must
- * test the result themselves.
+ * the IBaseCamera base. Enable forwards any code the caller chooses, while each shorthand method
+ * hard-codes one numeric code and forwards only the window handle. Every request the native call
+ * accepts is remembered with its window, so that Redirect can move the messages of one window to
+ * another. Failures are only reported through the returned Defines.Status, so callers must test
+ * the result themselves.
  */
 using System;
+using System.Collections.Generic;
 using uEye.Defines;
 using uEye.Interface;
 
@@ -13,6 +15,9 @@
 {
 	public class EnableMessage: IBaseCamera
 	{
+		// Message code -> window it was last enabled for. Also the lock that guards the record.
+		private readonly Dictionary<Int32, Int32> m_MessageWindows = new Dictionary<Int32, Int32>();
+
 		#region --- initializations ---
 		public EnableMessage(ref Int32 hCam): base(ref hCam)
 		{
@@ -32,9 +37,75 @@
 		{
 			Int32 s32Return = 0;
 
-			s32Return = C.EnableMessage(m_CameraHandle, Msg, hWnd);
-
-			return (Status)s32Return;
+			s32Return = Route(Msg, hWnd);
+
+			return (Status)s32Return;
+		}
+
+		/// <summary>
+		/// Moves every message enabled through this object for one window to another window, for
+		/// example after the handle of a control has been recreated. Messages of other windows are
+		/// not touched.
+		/// </summary>
+		/// <param name="hWndOld">Window the messages were enabled for.</param>
+		/// <param name="hWndNew">Window that is to receive them from now on.</param>
+		/// <returns>Returns the first error code. All messages are tried; those that fail stay
+		/// recorded for the old window, so the call can be repeated.</returns>
+		public Defines.Status Redirect(Int32 hWndOld, Int32 hWndNew)
+		{
+			Int32 s32Return = 0;
+
+			lock (m_MessageWindows)
+			{
+				// Route modifies the record, so collect the codes before moving any of them.
+				List<Int32> messages = new List<Int32>();
+
+				foreach (KeyValuePair<Int32, Int32> entry in m_MessageWindows)
+				{
+					if (entry.Value == hWndOld)
+					{
+						messages.Add(entry.Key);
+					}
+				}
+
+				foreach (Int32 s32Msg in messages)
+				{
+					Int32 s32Result = Route(s32Msg, hWndNew);
+
+					if (s32Return == 0)
+					{
+						s32Return = s32Result;
+					}
+				}
+			}
+
+			return (Status)s32Return;
+		}
+
+		/// <summary>
+		/// Makes the native call and, if it succeeds, records the window for Redirect. A window
+		/// handle of 0 removes the record of the message.
+		/// </summary>
+		private Int32 Route(Int32 Msg, Int32 hWnd)
+		{
+			lock (m_MessageWindows)
+			{
+				Int32 s32Return = C.EnableMessage(m_CameraHandle, Msg, hWnd);
+
+				if (s32Return == 0)
+				{
+					if (hWnd == 0)
+					{
+						m_MessageWindows.Remove(Msg);
+					}
+					else
+					{
+						m_MessageWindows[Msg] = hWnd;
+					}
+				}
+
+				return s32Return;
+			}
 		}
 
 		/// <summary>
@@ -45,7 +116,7 @@
 		{
 			Int32 s32Return = 0;
 
-			s32Return = C.EnableMessage(m_CameraHandle, 0, hWnd);
+			s32Return = Route(0, hWnd);
 
 			return (Status)s32Return;
 		}
@@ -54,7 +125,7 @@
 		{
 			Int32 s32Return = 0;
 
-			s32Return = C.EnableMessage(m_CameraHandle, 1, hWnd);
+			s32Return = Route(1, hWnd);
 
 			return (Status)s32Return;
 		}
@@ -63,7 +134,7 @@
 		{
 			Int32 s32Return = 0;
 
-			s32Return = C.EnableMessage(m_CameraHandle, 3, hWnd);
+			s32Return = Route(3, hWnd);
 
 			return (Status)s32Return;
 		}
@@ -72,7 +143,7 @@
 		{
 			Int32 s32Return = 0;
 
-			s32Return = C.EnableMessage(m_CameraHandle, 2, hWnd);
+			s32Return = Route(2, hWnd);
 
 			return (Status)s32Return;
 		}
@@ -81,7 +152,7 @@
 		{
 			Int32 s32Return = 0;
 
-			s32Return = C.EnableMessage(m_CameraHandle, 4096, hWnd);
+			s32Return = Route(4096, hWnd);
 
 			return (Status)s32Return;
 		}
@@ -90,7 +161,7 @@
 		{
 			Int32 s32Return = 0;
 
-			s32Return = C.EnableMessage(m_CameraHandle, 4, hWnd);
+			s32Return = Route(4, hWnd);
 
 			return (Status)s32Return;
 		}
@@ -99,7 +170,7 @@
 		{
 			Int32 s32Return = 0;
 
-			s32Return = C.EnableMessage(m_CameraHandle, 4098, hWnd);
+			s32Return = Route(4098, hWnd);
 
 			return (Status)s32Return;
 		}
@@ -108,7 +179,7 @@
 		{
 			Int32 s32Return = 0;
 
-			s32Return = C.EnableMessage(m_CameraHandle, 4097, hWnd);
+			s32Return = Route(4097, hWnd);
 
 			return (Status)s32Return;
 		}
@@ -117,7 +188,7 @@
 		{
 			Int32 s32Return = 0;
 
-			s32Return = C.EnableMessage(m_CameraHandle, 9, hWnd);
+			s32Return = Route(9, hWnd);
 
 			return (Status)s32Return;
 		}
@@ -131,7 +202,7 @@
 		{
 			Int32 s32Return = 0;
 
-			s32Return = C.EnableMessage(m_CameraHandle, 10, hWnd);
+			s32Return = Route(10, hWnd);
 
 			return (Status)s32Return;
 		}
